The achievement and quest tests only look at progress within the login that earned it. A stage achievement could fall back to its uncleared state, or a quest count to zero, once the player logs out and in, and they would still pass. The attendance test does log in twice, but never checks that the second login of the day leaves candy and cash alone. Please cover these cases: a cleared achievement, one earned but not yet cleared, a quest count, and the player's belongings should all come through a new login unchanged. Lost progress is what players notice first.

The achievement test plays a stage, opens the achievement menu, reads First Steps at 1/1, clears it and expects the done text from L10n.getText("txt_ui_achievement_done"). All of that happens within one login. The client probably updates its own list when the clear succeeds, so the text on screen says little about whether the server kept anything. The quest test has the same limit: it ends on Shopping Errand at 2/2 and Morning Roll Call at 1/1 in the session that did the shopping.

What is needed for a stronger check already exists. loginAgain logs out through the settings and brings the same guest back in, finishing with UICharacterSelect.gevStart. After that, whatever a menu shows should come from what the account holds, not from leftovers of the previous session. That is an inference about the client, but it is the same idea the helper was evidently written for.

Three checks need the same two steps, a new login and then one menu, so I put them in a small helper, openAfterNewLogin, which takes the menu action and returns the screen. I keep loginAgain as it is, because the attendance test wants the screen straight after the login, before any menu. Folding the menu into loginAgain would take that away.

An achievement has two states worth keeping: cleared, and earned but still waiting. The first fits at the end of the existing test, where First Steps has just been cleared. The second needs its own case, since once it is cleared the waiting state is gone. Putting a login in the middle of the existing test instead would lose its present check that the count shows up without a new login. Both cases need the stage played, so that sequence moves into clearFirstStage with the same actions in the same order.

Take a server that answers the clear but never stores it. Under the present lines, the screen after AchievementItem.gevClear#2 carries "Achievement cleared: First Steps" and the done text, and the test passes. With the new lines, the menu is opened again after a login, First Steps would read 1/1 where the done text is expected, and the test fails. Likewise, if the shopping count lived only in the client, the quest test passes today at 2/2, while after a new login the popup would show something like 0/2 and the added check would catch it.

The attendance test currently drops the screens that lobby and loginAgain return and looks only at the book, its title and Day 1, and at the account's last attendance record. A second login that paid the day's reward again could still show Day 1. So I read the candy on both screens, x3 each time, and compare Account.instance.cash from before and after. I compare cash against the value held at the first login instead of a fixed figure, because what matters here is that it does not move; the starting sum is beside the point. The x3 is the amount I expect a fresh guest to show in the lobby.

Some things have to be confirmed by running the tests. The new login starts while the achievement menu or quest popup is still open, and I expect DialogGameInfoLobby.gevOpenSettingsPopup to be reachable from there; the message shown after a clear might need dismissing first. The waiting case also uses gevClear#2 after a login, which presumes the list keeps its order. I leave Morning Roll Call out of the check after the new login, because I am not certain how a second login counts towards it, and a guess there would pin down the wrong thing.

What the tests should pin down is then plain: First Steps still done after a login when it was cleared, still at 1/1 and still clearable when it was not, Shopping Errand still at 2/2, and candy and cash the same at the second login of the day. Every existing check stays, including the ones read within the first session, so a failure shows whether the progress was never counted or was lost on the way back in.

@@ -10,6 +10,20 @@
         static string loginAgain()
         {
             return touch("DialogGameInfoLobby.gevOpenSettingsPopup", "SettingsController.gevLogout", "gevYes", "gevGuestLogin", "gevNextScene", "UICharacterSelect.gevStart");
+        }
+
+        // The same guest in again, and the given menu opened from the new lobby.
+        static string openAfterNewLogin(string menu)
+        {
+            loginAgain();
+            return touch(menu);
+        }
+
+        // A stage of the world map played to its clear, and back to the lobby.
+        static void clearFirstStage()
+        {
+            touch("DialogMenuManager.openWorldMap Mission", "WorldMapStageButton.gevClicked", "StageInfoController.gevGameStart", "wait 10",
+                "GuiAnimationEventHandler.gavEvent", "ClearResultMenu.gevLobby");
         }
 
         [Fact]
@@ -29,14 +43,28 @@
         public void a_stage_cleared_reaches_the_stage_achievement_which_is_then_cleared()
         {
             lobby();
-            touch("DialogMenuManager.openWorldMap Mission", "WorldMapStageButton.gevClicked", "StageInfoController.gevGameStart", "wait 10",
-                "GuiAnimationEventHandler.gavEvent", "ClearResultMenu.gevLobby");
+            clearFirstStage();
             string screen = touch("DialogMenuManager.openAchievement");
             Assert.Contains("nameLabel: First Steps\nprogressLabel: 1/1", screen);
 
             screen = touch("AchievementItem.gevClear#2");
             Assert.Contains("messageLabel: Achievement cleared: First Steps", screen);
             Assert.Contains("nameLabel: First Steps\nprogressLabel: " + L10n.getText("txt_ui_achievement_done"), screen);
+
+            screen = openAfterNewLogin("DialogMenuManager.openAchievement");
+            Assert.Contains("nameLabel: First Steps\nprogressLabel: " + L10n.getText("txt_ui_achievement_done"), screen);
+        }
+
+        [Fact]
+        public void a_stage_achievement_not_yet_cleared_waits_through_a_new_login()
+        {
+            lobby();
+            clearFirstStage();
+            string screen = openAfterNewLogin("DialogMenuManager.openAchievement");
+            Assert.Contains("nameLabel: First Steps\nprogressLabel: 1/1", screen);
+
+            screen = touch("AchievementItem.gevClear#2");
+            Assert.Contains("messageLabel: Achievement cleared: First Steps", screen);
         }
 
         [Fact]
@@ -51,13 +79,20 @@
             screen = touch("DialogMenuManager.openQuestPopup 0");
             Assert.Contains("nameLabel: Shopping Errand\ncountLabel: 2/2", screen);
             Assert.Contains("nameLabel: Morning Roll Call\ncountLabel: 1/1", screen);
+
+            // The count is the account's, not the session's.
+            screen = openAfterNewLogin("DialogMenuManager.openQuestPopup 0");
+            Assert.Contains("nameLabel: Shopping Errand\ncountLabel: 2/2", screen);
         }
 
         [Fact]
         public void the_attendance_book_opens_at_a_second_login_of_the_day_on_the_day_taken()
         {
-            lobby();
-            loginAgain();
+            Assert.Contains("candyAmount: x3", lobby());
+            var cash = Account.instance.cash;
+            // The second login of the day adds nothing to what the guest holds, and takes nothing away.
+            Assert.Contains("candyAmount: x3", loginAgain());
+            Assert.Equal(cash, Account.instance.cash);
             string screen = touch("DialogMenuManager.openAttendanceMenu");
             Assert.Contains("titleLabel: Daily Attendance", screen);
             Assert.Contains("continuousAttendanceDaysLabel: Day 1", screen);
